The English and Russian buttons only show which language is chosen right after one of them is pressed. When the game scene opens with a language loaded from saved settings, neither button reflects it. The highlight should always match the current language whenever the game scene's text is filled in.

Today `Eng` and `Rus` each set the `Image` colours of `EngG` and `RusG` by hand. The chosen button gets full alpha and the other gets 0.5. Nothing else in the class touches those colours. `Start` only calls `UpdateText`, and the `Scene == 2` branch fills labels but never looks at the two language buttons. `MemoryCard.LoadData` overwrites `Lang` from the stored preference, so the language the player sees in the text can differ from what the buttons suggest. Their colours stay at whatever the scene authored until a button is pressed.

I want one small private method that derives both alphas from `Lang`. `Eng` and `Rus` then call it instead of carrying mirrored pairs of colour lines. `UpdateText` also calls it inside the `Scene == 2` branch, because the header says the game references are only touched in that scene. That keeps the buttons from being dereferenced in the menu or intro scenes, where they are probably unassigned.

I also considered setting the colours in `Start`. `UpdateText` is the single place in this class that syncs the scene's labels with `Lang`, so the highlight belongs there with the labels. `Eng` and `Rus` still call the helper directly before `UpdateText`, which keeps today's behaviour when a button is pressed. The doubled call in scene 2 is harmless because it writes the same colours twice.

`Lang` only ever holds 0 or 1, so each button checks its own value and the other falls back to 0.5f. The ternary mixes the int literal 1 with a float, and that widens to float for the `Color` constructor.

Two examples show the difference. Suppose the stored preference is 0 and the game scene starts. Now both buttons keep their authored colours. After the change, `EngG` gets alpha 1 and `RusG` gets alpha 0.5. If the player presses `Rus`, both versions end with `RusG` at alpha 1 and `EngG` at 0.5.

A test should load scene 2 with `Lang` set to each value and check both alphas after `Start`.

@@ -157,9 +157,7 @@
     {
         AudioSource.PlayClipAtPoint(Click, new Vector3(0, 0, 700), MemoryCard.Volume);
         Lang = 0;
-        // Full alpha marks the chosen language, and the other button is dimmed to half.
-        EngG.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        RusG.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
+        MarkLang();
         UpdateText();
         // Reloading the intro scene shows the story in the new language; Lang reaches PlayerPrefs
         // only when MemoryCard.SaveData next runs.
@@ -170,10 +168,16 @@
     {
         AudioSource.PlayClipAtPoint(Click, new Vector3(0, 0, 700), MemoryCard.Volume);
         Lang = 1;
-        RusG.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        EngG.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
+        MarkLang();
         UpdateText();
         MemoryCard.SetScene(0);
+    }
+
+    // Full alpha marks the chosen language, and the other button is dimmed to half.
+    void MarkLang()
+    {
+        EngG.GetComponent<Image>().color = new Color(1, 1, 1, Lang == 0 ? 1 : 0.5f);
+        RusG.GetComponent<Image>().color = new Color(1, 1, 1, Lang == 1 ? 1 : 0.5f);
     }
 
     public void UpdateText()
@@ -204,6 +208,8 @@
             Dmd.GetComponent<Text>().text = GameText[Lang, 17];
             Home.GetComponent<Text>().text = GameText[Lang, 13];
             Feed.GetComponent<Text>().text = GameText[Lang, 8];
+            // Keep the language buttons in step with Lang, including one loaded from PlayerPrefs.
+            MarkLang();
         }
 
         // In the intro scene only the story text is localized.
